Two requests to delete the same system variable by name can arrive at the same moment. Today both can find the variable, both can see that no transport references remain, and both then ask for it to be deleted. The second deletion is decided on a variable that is already gone, and it covers the global variable too.

Simultaneous deletions should end as if they had come one after the other: at most one deletes the variable, and a request that comes too late treats the name as not found and changes nothing. It is fine for requests to wait for each other. A single request must behave as it does now.

DeleteVariableByName is a sequence of four dependent steps. It looks the variable up by ParentId and Name, removes the reference for the given DataId, reads the transport reference count, and calls DeleteVariable when that count is below 1. Each step relies on what the previous one saw, yet nothing keeps a second call from running its own steps in between. That is the cause of the problem: the decision to delete rests on a token and a count that may be out of date by the time they are used.

Take ParentId "p1" and Name "speed", which resolve to a variable with Id "v1" and a transport count of 0. One call carries DataId "d1", another carries "d2". Under the present code both can pass the lookup and hold a token for "v1". The first removes its reference, reads 0 and deletes the variable. The second then removes a reference for a variable that no longer exists, reads a count for the same Id, most likely 0 again, and passes its old token to DeleteVariable. The existing comment says this step takes the global variable with it, so the repeat reaches further than one record. Whether the D service tolerates a repeat or throws is its own affair, and this method should not depend on the answer.

With the new code the same two calls queue up. The first goes through all four steps and deletes "v1". Only then does the second perform its lookup, which should return null now that the variable is gone, so it skips the whole block and reaches the final log message. If the transport count is 2 instead, both calls find the variable, each removes its own DataId reference in turn, each reads 2, and neither deletes anything. That is what two calls in sequence give today.

The lookup has to be inside the guarded section. It would be tempting to hold the lock only around the count and the deletion, since that is where the damage happens, but the second caller would then still arrive with a token fetched before the first one finished, and it would delete on the strength of it. Looking up under the lock lets the existing null check do the work, with no second lookup. Building the lookup parameters touches only local data, so it stays outside.

I also consider reordering the steps, reading the count before the reference is dropped. That does not close the gap between two callers, and it could change the result if removing a data link reference influences the count. The order of the calls therefore stays exactly as it is.

For the lock itself I choose one static object for the class. A static one holds even if the container creates more than one instance of the service, which I do not want to assume either way. A lock per ParentId and Name would let unrelated deletions run side by side, but it needs a table of lock objects and a rule for cleaning it up. Deleting a variable is probably a rare, short operation, so the simpler form seems the better trade. The cost is that a slow deletion holds up the others.

There are limits worth stating in the comments. The lock covers deletions by name within one process only. A transport reference created by some other path between the count and the deletion is still not prevented, because that path does not take this lock, and closing that would have to happen where references are created. The lock is re-entrant on the same thread, so a nested call into this method would not block itself. What still has to be checked is that none of the called services waits on another thread that enters this same method, since that would deadlock.

One consequence deserves attention. In the example, the late caller no longer asks for the removal of its "d2" reference, because it finds no variable. In the unlucky interleaving today it would have asked. This is the same outcome the present code gives when the second call simply arrives later, so it is not a new state, but it is worth checking that deleting a variable leaves no data link references behind. If a service throws inside the section, the lock is released and the exception reaches the caller as before.

A test should use stub services whose lookup returns null once DeleteVariable has been called, with a transport count of 0. Two threads start together with "d1" and "d2", and the lookup stub pauses briefly to make an overlap likely. The test should require exactly one DeleteVariable call and one reference removal. A second case with a count of 2 should require both removals and no deletion. A third should let DeleteVariable throw once and show that a following call still gets through.

@@ -3,6 +3,9 @@
  * references have run out. The variable is looked up by ParentId and Name, and its data link
  * reference for the given DataId is removed. The transport reference count then decides whether
  * the D service deletes the variable. A name that is not found leaves everything unchanged.
+ * Deletions run one at a time within the process, from the lookup to the final delete, so that
+ * two simultaneous requests for one variable cannot both decide to delete it. The later request
+ * finds the name gone and changes nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,6 +27,12 @@
         /// 日志
         /// </summary>
         static private Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 删除操作锁，保证查找、引用检查和删除作为一个整体执行
+        /// </summary>
+        // Static, so that it also holds when more than one instance of the service exists.
+        static private readonly object deleteLock = new object();
 
         /// <summary>
         /// 数据链接层系统变量D服务
@@ -53,6 +62,10 @@
         /// <summary>
         /// 根据变量Name删除变量
         /// </summary>
+        /// <remarks>
+        /// 同一进程内的删除请求依次执行；
+        /// 如果变量已被先到的请求删除，则后到的请求不做任何修改
+        /// </remarks>
         /// <param name="param">变量ParentId、Name和DataId</param>
         public void DeleteVariableByName(JToken param) {
             log.Debug("删除系统变量...");
@@ -66,18 +79,23 @@
             JToken getVariableParam = new JObject();
             getVariableParam["ParentId"] = parentId;
             getVariableParam["Name"] = name;
-            JToken variableJToken = PresentationVariableService.GetVariableByName(getVariableParam);
-            if (variableJToken != null) {
-                string variableId = variableJToken.Value<string>("Id");
-                // The DataId reference is removed whatever the count turns out to be, so the
-                // caller's link is gone even when the variable itself stays.
-                DataLinkReferenceService.DeleteReferenceByDataId(variableId, dataId);
-                int referenceCount = TransportReferenceService.GetReferenceCount(variableId);
-                // Example: a count of 2 keeps the variable, while a count of 0 deletes it,
-                // together with its global variable, through the D service.
-                if (referenceCount < 1) {
-                    // The found token is passed on because the D service reads its "Id".
-                    DataLinkVariableService.DeleteVariable(variableJToken);
+            // The lookup belongs inside the lock: a token fetched before another request has
+            // finished could stand for a variable that is already deleted. The lock does not
+            // cover transport references that are created elsewhere in the meantime.
+            lock (deleteLock) {
+                JToken variableJToken = PresentationVariableService.GetVariableByName(getVariableParam);
+                if (variableJToken != null) {
+                    string variableId = variableJToken.Value<string>("Id");
+                    // The DataId reference is removed whatever the count turns out to be, so the
+                    // caller's link is gone even when the variable itself stays.
+                    DataLinkReferenceService.DeleteReferenceByDataId(variableId, dataId);
+                    int referenceCount = TransportReferenceService.GetReferenceCount(variableId);
+                    // Example: a count of 2 keeps the variable, while a count of 0 deletes it,
+                    // together with its global variable, through the D service.
+                    if (referenceCount < 1) {
+                        // The found token is passed on because the D service reads its "Id".
+                        DataLinkVariableService.DeleteVariable(variableJToken);
+                    }
                 }
             }
 
